The action item class spells out its storage rules wherever they are needed. Raw column names such as NUM1, BOL3 and SUBJECT1 sit inside individual members. The choice of default item profile is written once for new actions and again for loaded ones, and the data sets that make an action count as used are buried in the lock check. A maintainer who changes one copy can easily miss another. State each of these rules once, under a meaningful name, and have every member rely on it. Callers must notice no difference in values, form behaviour, stored data or locking.

The members of this class are thin views on an item row whose column names say nothing about actions. Explanatory reads BOL3, UseWorkflow reads NUM3, MinTime reads NUM2, and DueTerm reads NUM1. The only record of what a column means is the property that happens to read it. Somebody who meets BOL4 in the form setup has to work out from a comment that it concerns workflow, and nothing connects that name to the rest of the mapping.

The more serious weakness is that some rules exist twice. NewItem writes either WORKFLOWLINKINSTANCE or ACTIVITYDEF into ITEMPROFILE_KEY, depending on Application.Config.UseWorkflow. FetchItemData repeats exactly the same conditional when it finds the profile blank. The comment there even says that it uses the same default as NewItem, but only that comment keeps the two in step. If one of them changes alone, new actions and loaded actions without a profile end up with different defaults.

SUBJECT1 is a smaller case of the same thing. Description trims it, and DornenoString trims it again with an identical expression. Those two results are meant to be the same text, so the second member should ask the first one. Description is not virtual, so returning it from DornenoString cannot pick up some other override, and both results remain the trimmed SUBJECT1.

I want the mapping to be readable in one place, so I start the class with private constants that name each column by its role. DueTermColumn stands for NUM1, MinTimeColumn for NUM2 and ExecutionTypeColumn for NUM3, and the other columns follow the same pattern. The string values stay exactly as they are, because they are the names of stored columns. Private constants also keep the mapping out of the public surface, so no other class can begin to depend on it.

The reads themselves follow three patterns, and each gets a small private method. ReadText trims a column, ReadNumber parses the trimmed text, and ReadFlag converts a column to a bool. Both numeric terms need the trim before the parse, and the present explanation of that order stands only beside MinTime. It belongs on ReadNumber, where it covers DueTerm as well. UseWorkflow is the only member that reads an integer and casts it to an enum, so it keeps its own conversion and takes only the column constant.

For the profile I add a private property, DefaultItemProfile, which evaluates Application.Config.UseWorkflow each time it is read. I considered storing the answer in a field, but the present code asks the configuration at the moment of creation or loading, and a stored answer could become stale if the setting changed during the life of the object. It has to be an instance member as well, because Application is probably an inherited instance property.

NewItem and FetchItemData do not apply the default in the same way, and I keep that distinction. NewItem assigns the profile unconditionally and then calls Commit. FetchItemData assigns it only when the trimmed value has length zero, and its comment states that nothing is committed there. A single method that fills in the profile if it is missing would look tidy, but it would change NewItem whenever the base class had already put a profile in the row. Sharing the value and leaving the assignments where they are is the safer division.

The lock check has the same kind of hidden list. For an action under one of the two named parent types, it calls MappedInZtcDataSet for actiontypemanualdecision and then for actiontype, with all other arguments equal. I put the two names in a static array, UsageDataSets, and let IsUsedByActionType go through it. The condition on the parent type stays in Locked, since it decides whether usage matters at all and is not part of the question whether the action is used.

The order and the early exit have to survive that step. The present expression joins the calls with ||, so the second data set is not searched when the first one matches. The loop returns true on the first match and false only after both names have failed, which is the same evaluation. An exception thrown by a search also leaves the new method just as it leaves the present expression, so whatever handling Locked has around it still applies. I do not add a handler inside the loop, because that would let the second search run after the first had failed.

A numeric example shows that the typed reads do not move. Suppose NUM2 holds the text " 12 ". Today MinTime trims it to "12" and hands that to ConvertStrToNum. Under the new lines MinTime calls ReadNumber with MinTimeColumn, ReadNumber calls ReadText, and ConvertStrToNum again receives "12". The call chain is one step longer, but the input to the parser is identical, and the same reasoning holds for NUM1 through DueTerm.

The profile can be checked in the same way. Take a loaded row whose ITEMPROFILE_KEY contains only spaces while workflow is enabled. The present lines trim it to an empty string, see length zero and assign WORKFLOWLINKINSTANCE. The new lines reach the same test through ReadText and assign DefaultItemProfile, which yields WORKFLOWLINKINSTANCE. With workflow disabled, both versions give ACTIVITYDEF, and a row that already has a profile is left alone in both.

The form setup needs some care because the column names are case labels there. A switch on a string accepts constants as labels, so WorkflowColumn and ItemProfileColumn can replace the literals directly, whereas static readonly fields would not compile in that position. This is why the column names are const and only the list of data sets is a static array. The values written to the field rows, such as "0" for SHOW_IN_FORM when workflow is off, stay where they are, because they describe the form and not the action's row.

Compatibility is simple to judge. ItemFactory creates the class with new OGaltaNiaAction(), and I add no constructor, so that call keeps compiling and behaving as it does now. No public or overridden signature changes, and DueTerm stays an explicit implementation of IGaltaNiaAction. One thing still has to be checked: whether the base class already has members with the names I choose. A clash would only hide the inherited member inside this class and cause a compiler warning, but another name would then be better.

Tests should pin down behaviour and not the private names. One group can fill a row with distinct values in NUM1, NUM2, NUM3, BOL2, BOL3, TEXT2 and SUBJECT1 and read every property, since a swapped constant is the most likely mistake here. A second group should cover both workflow settings for a new action and for a loaded one with a blank profile. For locking, three cases matter: a match in the first data set without a second search, a match only in actiontype, and no match at all.

@@ -21,12 +21,38 @@
     /// </summary>
     public class OGaltaNiaAction : OGaltaNia, IGaltaNiaAction
     {
+        // The item row has generic column names. Each constant below says what the column holds
+        // for an action.
+        private const string DescriptionColumn = "SUBJECT1";
+        private const string DueTermColumn = "NUM1";
+        private const string MinTimeColumn = "NUM2";
+        private const string ExecutionTypeColumn = "NUM3";
+        private const string WorkdaysColumn = "BOL2";
+        private const string ExplanatoryColumn = "BOL3";
+        private const string WorkflowColumn = "BOL4";
+        private const string RappelSettingColumn = "TEXT2";
+        private const string ItemProfileColumn = "ITEMPROFILE_KEY";
+        // The item type that the action belongs to, such as "DOCUMENT".
+        private const string OwnerTypeColumn = "ITEMTYPE_KEY2";
+
+        // The default profiles of an action. DefaultItemProfile chooses between them.
+        private const string WorkflowProfile = "WORKFLOWLINKINSTANCE";
+        private const string ActivityProfile = "ACTIVITYDEF";
+
+        // The mapped data sets in which the key of a used action appears. They are searched in
+        // this order, and the search stops at the first match.
+        private static readonly string[] UsageDataSets =
+        {
+            "actiontypemanualdecision",
+            "actiontype"
+        };
+
         /// <summary>
         /// indicates whether the action is explanatory
         /// </summary>
         public bool Explanatory
         {
-            get { return DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL3"]); }
+            get { return ReadFlag(ExplanatoryColumn); }
         }
 
         /// <summary>
@@ -36,7 +62,7 @@
         {
             // The stored integer is cast straight to the enum. A number that matches no member
             // still converts without error.
-            get { return (ActionExecutionType)DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM3"]); }
+            get { return (ActionExecutionType)DornenoGlobal.ConvertNullToInt32(ItemDataRow[ExecutionTypeColumn]); }
         }
 
         /// <summary>
@@ -44,16 +70,14 @@
         /// </summary> 
         public string Description
         {
-            get { return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT1"]); }
+            get { return ReadText(DescriptionColumn); }
         }
         /// <summary>
         /// the minimum time of the action
         /// </summary> 
         public double MinTime
         {
-            // NUM2 is trimmed as text first and then parsed, so a numeric string with padding
-            // still converts.
-            get { return DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(ItemDataRow["NUM2"])); }
+            get { return ReadNumber(MinTimeColumn); }
         }
         /// <summary>
         /// Duetime as double
@@ -62,19 +86,70 @@
         {
             // Explicit interface implementation, so DueTerm is reachable only through an
             // IGaltaNiaAction reference.
-            get { return DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(ItemDataRow["NUM1"])); }
+            get { return ReadNumber(DueTermColumn); }
         }
         /// <summary>
         /// indicates whether terms are calculated in workdays
         /// </summary> 
         public bool CalculateInWorkdays
         {
-            get { return DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL2"]); }
+            get { return ReadFlag(WorkdaysColumn); }
         }
         public string RappelSetting
         {
-            get { return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT2"]); }
-        }
+            get { return ReadText(RappelSettingColumn); }
+        }
+
+        /// <summary>
+        /// The profile for a new action and for a loaded action without one. The configuration is
+        /// read on every call, so the result follows the current workflow setting.
+        /// </summary>
+        private string DefaultItemProfile
+        {
+            get { return Application.Config.UseWorkflow ? WorkflowProfile : ActivityProfile; }
+        }
+
+        /// <summary>
+        /// Reads a column of the item row as trimmed text.
+        /// </summary>
+        private string ReadText(string sColumn)
+        {
+            return DornenoGlobal.ConvertNullAndTrim(ItemDataRow[sColumn]);
+        }
+
+        /// <summary>
+        /// Reads a column of the item row as a number. The value is trimmed as text first and then
+        /// parsed, so a numeric string with padding still converts.
+        /// </summary>
+        private double ReadNumber(string sColumn)
+        {
+            return DornenoGlobal.ConvertStrToNum(ReadText(sColumn));
+        }
+
+        /// <summary>
+        /// Reads a column of the item row as a bool.
+        /// </summary>
+        private bool ReadFlag(string sColumn)
+        {
+            return DornenoGlobal.ConvertNullToBool(ItemDataRow[sColumn]);
+        }
+
+        /// <summary>
+        /// Tells whether the key of this action appears in one of the UsageDataSets. An exception
+        /// from a search is left to the caller.
+        /// </summary>
+        private bool IsUsedByActionType()
+        {
+            foreach (string sDataSet in UsageDataSets)
+            {
+                if (Application.Item.MappedInZtcDataSet(sDataSet, "itemkey", ItemKey, null, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only the BOL4 and ITEMPROFILE_KEY field rows are changed. Every other field keeps the
         /// values drField already holds.
@@ -83,7 +158,7 @@
         {
             switch (sFieldName)
             {
-                case "BOL4":
+                case WorkflowColumn:
                     // * Workflow. Laten zien indien
                     // * Workflow actief
                     if (!Application.Config.UseWorkflow)
@@ -96,7 +171,7 @@
                     break;
                 // The profile becomes a visible single-choice field filled from the ACTPROFILES
                 // table.
-                case "ITEMPROFILE_KEY":
+                case ItemProfileColumn:
                     drField["SHOW_IN_FORM"] = "1";
                     drField["TABLE_KEY"] = "ACTPROFILES";
                     drField["TABLEVALUES"] = "1";
@@ -109,7 +184,7 @@
         {
             if (base.NewItem(sParentKey, sItemType))
             {
-                ItemDataRow["ITEMPROFILE_KEY"] = Application.Config.UseWorkflow ? "WORKFLOWLINKINSTANCE" : "ACTIVITYDEF";
+                ItemDataRow[ItemProfileColumn] = DefaultItemProfile;
                 // The item type is taken from the part of the parent key before its last "ACTION".
                 // For example "DOCUMENTACTION" gives index 8 and ITEMTYPE_KEY2 "DOCUMENT". A key
                 // without "ACTION" leaves the column unset. sParentKey must not be null here,
@@ -117,7 +192,7 @@
                 int i = sParentKey.LastIndexOf("ACTION");
                 if (i != -1)
                 {
-                    ItemDataRow["ITEMTYPE_KEY2"] = sParentKey.Substring(0, i);
+                    ItemDataRow[OwnerTypeColumn] = sParentKey.Substring(0, i);
                 }
                 // Saves the profile and type right away, so the new action is stored with them.
                 Commit();
@@ -132,11 +207,11 @@
             if (result)
             {
                 // soms is itemprofile_key leeg?
-                if (DornenoGlobal.ConvertNullAndTrim(ItemDataRow["ITEMPROFILE_KEY"]).Length == 0)
+                if (ReadText(ItemProfileColumn).Length == 0)
                 {
                     // Uses the same default as NewItem, but only on the loaded row. Nothing is
                     // committed here.
-                    ItemDataRow["ITEMPROFILE_KEY"] = Application.Config.UseWorkflow ? "WORKFLOWLINKINSTANCE" : "ACTIVITYDEF";
+                    ItemDataRow[ItemProfileColumn] = DefaultItemProfile;
                 }
             }
             return result;
@@ -147,7 +222,7 @@
         /// </summary>
         public override string DornenoString(string sLanguage, string sStringType)
         {
-            return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT1"]);
+            return Description;
         }
 
         public override bool Locked()
@@ -162,8 +237,7 @@
                     if (sParentItemType == "FOLDERACTION" || sParentItemType == "DOCUMENTACTION")
                     {
                         // action die ergens in een actie manual decision wordt gebruikt, heeft check nodig
-                        return (Application.Item.MappedInZtcDataSet("actiontypemanualdecision", "itemkey", ItemKey, null, true) ||
-                            Application.Item.MappedInZtcDataSet("actiontype", "itemkey", ItemKey, null, true));
+                        return IsUsedByActionType();
                     }
 
                     // An ACTION under any other parent is never locked. Neither is any item of
